When the chaser loses sight of the enemy it is holding, the grace period does not behave like "go to where you last saw it". If this unit is the teammate nearest the target, it keeps steering to the target's live position even though it cannot see it. Otherwise it keeps whatever point it aimed at before, which may be a flanking checkpoint. The grace also runs while the held enemy is still plainly in sight, as long as some other enemy is the nearest one.

During the grace the chaser should head to the last confirmed spot, and it should give up once it reaches that spot and still sees nothing. A held enemy that is still visible should never count as lost.

The Japanese summary on isLoseSightOfTarget describes the intended behaviour: decide whether the target is still unseen after moving close to where it was last seen. The implementation is only a clock. The first call while the field holds the sentinel stamps BattleTimerStore.TimeLeft. After that the target counts as lost once TimeLeft has dropped by more than LoseSightTime. Where the chaser is, and where the target was, play no part in that decision. The movement side of the grace does not go to the last-seen spot either, so the intent in that comment is not met in either place.

On the movement side, searchTarget first asks GetNearestFriendPlayerEntryNumberToTarget who is closest. If the answer is this unit, it calls AdjustTargetBPUPosition, which reads targetPlayer.Rigidbody.position directly. Nothing in that path checks whether the lose-sight timer is running. A chaser that lost sight of its target behind a wall therefore keeps homing on the target's true position for as long as the grace lasts. Only the other path, GetTargetPosition, looks at loseSightOfTargetStartTime. When that value is 0 or more it returns the previous TargetPosition unchanged. That previous value can be the live position or a checkpoint picked by GetTargetKeyPowerPosition, so it is not necessarily anywhere near where the target was actually seen.

There is a second problem in renewTargetEnemy. Suppose SearchNearEnemyInSight returns an enemy other than the held one. The level is above SHORT_THINK_THRESHOLDLEVEL, and that enemy is not nearer than recognizingTargetDist. The first branch then fails and control falls to the else-if that calls isLoseSightOfTarget. The held enemy may still be in inSightEnemyList, in full view. The timer starts anyway, and a second or two later the held enemy is dropped. The next call then takes the nearest enemy with no comparison, because recognizingTargetDist has been reset to float.MaxValue. At higher levels, keeping the held target is supposed to make the chaser stubborn. In this case it does the opposite: the target changes on a timer.

I want one consistent idea of a "sighting". Every time the held target is confirmed, I record a point: its position at that moment, led by LastSeenLeadDistance (1 unit) along its facing, the same kind of small lead AdjustTargetBPUPosition applies. While the lose-sight timer runs, searchTarget sends the chaser to that recorded point, whichever teammate is nearest. isLoseSightOfTarget then declares the target lost in either of two cases. The first is the existing clock running out. The second is the chaser standing within LastSeenArriveDistance (1 unit, measured horizontally) of the recorded point.

For the held target that is still visible, I add a branch between the "take the candidate" branch and the timer branch. It applies when the candidate is a different enemy and the held enemy is both in inSightEnemyList and passes isFoundEnemy. In that case the held enemy is kept as a fresh sighting. recognizingTargetDist becomes its current squared distance, matching the field's documented meaning of the distance when last confirmed. The timer is stopped and the sighting point is refreshed. The check requires a different candidate so that a held enemy that is the candidate but fails isFoundEnemy still goes through the timer, exactly as before.

I considered simply making GetTargetPosition's grace branch run before the nearest-teammate test. That would stop the live tracking. It would still send the chaser to a stale TargetPosition, though, and the arrival rule needs a concrete point anyway. A recorded point also keeps the behaviour independent of which branch wrote TargetPosition last. I also considered lengthening LoseSightTime instead of adding arrival. That would only make the chaser chase nothing for longer. The clock stays as an upper bound, and arrival becomes an early way to end the grace.

Because searchTarget now handles the running timer itself, GetTargetPosition is only reached while no timer runs. Its `loseSightOfTargetStartTime >= 0` branch becomes dead, so I remove it and correct its comment. In searchTarget I test `!= int.MinValue` rather than `>= 0`, because int.MinValue is the one value the file uses to mean "no timer". If no sighting was ever recorded, for example if TargetBPU came from somewhere other than renewTargetEnemy, TargetPosition is left as it was. That is what the old GetTargetPosition branch did. The teammate lookup now runs only when it is actually used.

The sighting is recorded wherever the timer is reset because a target was taken. That covers the qualifying-candidate branch, the no-held-target branch and the new still-in-sight branch. It is cleared in the block that runs when searchedEnemy ends up null, alongside the existing resets. Switching to a different enemy overwrites the point, so a stale point from an old target cannot leak into the new chase.

Here is a first example. The chaser is at (3,0,0), the held target was last confirmed at (10,0,0) facing +z, and it then slipped behind cover and now stands at (10,0,6). This unit is the nearest teammate. Today, with equal heights, AdjustTargetBPUPosition gives a lead of 0 and the chaser aims at (10,0,6) throughout the grace. With the change it aims at the recorded (10,0,1). Say the stamp was 120 and the chaser reaches (9.5,0,1.2) while TimeLeft is still 119. The horizontal offset is (0.5, 0.2), with a squared length of 0.29, which is within 1. isLoseSightOfTarget returns true, and because searchedEnemy ends up null the target is dropped and RenewTarget returns TO_SEARCH_ENEMY. Today the same call returns false at 119 and only gives up at 118.

A second example is level 5 with the held enemy A now at squared distance 16. Enemy B now appears at squared distance 9, but A's remembered recognizingTargetDist is 4, so B does not qualify. A is still in the sight list with its name plate visible. Today the timer starts and A is dropped within about two timer ticks. After the change, A is kept, recognizingTargetDist becomes 16 and no timer runs. On the next call B, at squared distance 9, is already nearer than 16 and takes over.

There are some edge cases. If the chaser is already within 1 unit of the recorded point on the first unseen frame, for instance when a target vanishes right next to it, the grace ends immediately. That matches "reached the spot and still cannot see it". If the target reappears, the next call takes it again through the no-held-target branch. The arrival check ignores y, so a point on a ledge above still counts as reached from below; the summary comment already treats height only as a lead adjustment, and I keep that. The stamp logic with `<= 0` is unchanged. inSightEnemyList may probably be null when nothing is in view, so the new sight check returns false in that case instead of throwing.

The class header comment, the searchTarget and GetTargetPosition comments and the isLoseSightOfTarget comment all describe the grace, so each needs updating to state the last-seen destination and the arrival rule. RenewTarget's signature and return values do not change, and CpuAgentBrain constructs the class with no arguments as before.

A test should pin down several things. While the timer runs, TargetPosition equals the recorded point whether or not this unit is the nearest teammate. Arrival within 1 unit horizontally ends the grace before the clock does, while a chaser 2 units away is still kept at TimeLeft one below the stamp. A held enemy that is still visible but not the nearest is kept at level 4 and above, with recognizingTargetDist refreshed. Dropping the target clears the recorded point.

@@ -2,9 +2,11 @@
  * Chaser AI for normal play. Each RenewTarget call picks an enemy to pursue and a point to run to,
  * while IsOniAttackInput and IsOniDashInput turn per-frame distance and gauge readings into button
  * decisions. Target choice runs through renewTargetEnemy, which keeps a chosen enemy for a short
- * grace period after losing sight of it. searchTarget then picks the destination: a slightly
- * leading point when this unit is the teammate nearest the target, a direct chase or a flanking
- * checkpoint otherwise, or a random point around the escape button when there is no target.
+ * grace period after losing sight of it and sends the chaser to the spot where it was last seen
+ * during that period; reaching that spot without seeing the enemy again ends the grace early.
+ * Otherwise searchTarget picks the destination: a slightly leading point when this unit is the
+ * teammate nearest the target, a direct chase or a flanking checkpoint otherwise, or a random
+ * point around the escape button when there is no target.
  * OnChangeLevel rewrites the thresholds the input methods read.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
     /// target is kept.
     /// </summary>
     float recognizingTargetDist    = float.MaxValue;
+    /// <summary>
+    /// Point where the held target was last confirmed, led slightly along its facing at that
+    /// moment. Only meaningful while hasLastSeenTargetPosition is true; the chaser heads here while
+    /// the lose-sight timer runs. Cleared whenever no target is kept.
+    /// </summary>
+    Vector3 lastSeenTargetPosition = Vector3.zero;
+    bool hasLastSeenTargetPosition = false;
 
     const float TRY_ATTACK_LOW_VISIBILITY_ADDJUST_DISTANCE = 0.3f; // 視界不良でアタック開始距離を引き上げる値
     const int SHORT_THINK_THRESHOLDLEVEL = 3; // 短考動が許容できるレベル
@@ -43,6 +52,8 @@
     /// </summary>
     const float MaxMagnitude = 15.0f;
     const int LoseSightTime = 1; // 見失ってから継続できる時間
+    const float LastSeenLeadDistance = 1f; // 最後に見た位置から向きの方向へずらす距離
+    const float LastSeenArriveDistance = 1f; // 最後に見た位置に着いたとみなす水平距離
 
     /// <summary>
     /// Starting values only; OnChangeLevel overwrites every attack and dash threshold for the
@@ -87,16 +98,23 @@
 
     /// <summary>検索した対象を取得する</summary>
     IBattlePlayerUnit searchTarget(List<IBattlePlayerUnit> inSightEnemyList) {
-        // The destination depends on who is closest to the target: if the nearest teammate is this
-        // unit itself, it heads just ahead of the target; otherwise GetTargetPosition decides
-        // using that teammate.
+        // While the lose-sight timer runs, the chaser heads to where the target was last seen
+        // rather than to its live position; with no recorded sighting the previous TargetPosition
+        // is kept. Otherwise the destination depends on who is closest to the target: if the
+        // nearest teammate is this unit itself, it heads just ahead of the target; otherwise
+        // GetTargetPosition decides using that teammate.
         var searchTargetBpu = renewTargetEnemy(inSightEnemyList);
         if (searchTargetBpu != null) {
-            var entryNumber = GetNearestFriendPlayerEntryNumberToTarget(searchTargetBpu);
-            if (entryNumber == playerUnit.EntryNumber)
-                TargetPosition = AdjustTargetBPUPosition(searchTargetBpu);
-            else
-                TargetPosition = GetTargetPosition(searchTargetBpu, entryNumber);
+            if (this.loseSightOfTargetStartTime != int.MinValue) {
+                if (this.hasLastSeenTargetPosition)
+                    TargetPosition = this.lastSeenTargetPosition;
+            } else {
+                var entryNumber = GetNearestFriendPlayerEntryNumberToTarget(searchTargetBpu);
+                if (entryNumber == playerUnit.EntryNumber)
+                    TargetPosition = AdjustTargetBPUPosition(searchTargetBpu);
+                else
+                    TargetPosition = GetTargetPosition(searchTargetBpu, entryNumber);
+            }
         }
         else
             TargetPosition = GetRandomPositionNearGoal();
@@ -152,12 +170,9 @@
     /// <summary>向かう位置を取得する</summary>
     Vector3 GetTargetPosition(IBattlePlayerUnit targetPlayer, int nearestFriendEntryNumber) {
         Vector3 pos;
-        // Once a lose-sight timer is running (any value of 0 or more), the previous TargetPosition
-        // is kept, so the chaser keeps heading where it last aimed rather than to the live
-        // position.
-        if (loseSightOfTargetStartTime >= 0)
-            pos = TargetPosition;
-        else if (isGoToTargetBasedOnFriendsPosition(targetPlayer, nearestFriendEntryNumber))
+        // Only reached while no lose-sight timer runs; searchTarget handles the running timer by
+        // sending the chaser to the last-seen point.
+        if (isGoToTargetBasedOnFriendsPosition(targetPlayer, nearestFriendEntryNumber))
             pos = targetPlayer.Rigidbody.position;
         else
             pos = GetTargetKeyPowerPosition(targetPlayer);
@@ -237,12 +252,20 @@
             if (this.TargetBPU != null && !this.TargetBPU.TeamMember.IsDown) {
                 // A sighted enemy is taken only if isFoundEnemy confirms it and any one of these
                 // holds: it is the held enemy, the level is 3 or lower, or it is nearer than the
-                // remembered squared distance. Taking it refreshes that distance and stops the
-                // lose-sight timer.
+                // remembered squared distance. Taking it refreshes that distance and the last-seen
+                // point, and stops the lose-sight timer.
                 if (isFoundEnemy(targetBpu) && (this.TargetBPU.EntryNumber == targetBpu.EntryNumber || ThinkLevel <= SHORT_THINK_THRESHOLDLEVEL || this.recognizingTargetDist > searchedRecgDist)) { 
                     searchedEnemy = targetBpu;
                     this.recognizingTargetDist = searchedRecgDist;
                     this.loseSightOfTargetStartTime = int.MinValue;
+                    this.rememberTargetSighting(targetBpu);
+                } else if (this.TargetBPU.EntryNumber != targetBpu.EntryNumber && this.isHeldTargetStillInSight(inSightEnemyList)) {
+                    // Another enemy is nearest but does not qualify, while the held enemy itself is
+                    // still in sight: keep it as a fresh sighting instead of starting the timer.
+                    searchedEnemy = this.TargetBPU;
+                    this.recognizingTargetDist = situationData.GetSqrDistanceBwCharacters(this.TargetBPU.EntryNumber, playerUnit.EntryNumber);
+                    this.loseSightOfTargetStartTime = int.MinValue;
+                    this.rememberTargetSighting(this.TargetBPU);
                 } else if (!this.isLoseSightOfTarget()) {
                     searchedEnemy = this.TargetBPU; 
                 }
@@ -250,15 +273,17 @@
                 searchedEnemy = targetBpu;
                 this.recognizingTargetDist = searchedRecgDist;
                 this.loseSightOfTargetStartTime = int.MinValue;
+                this.rememberTargetSighting(targetBpu);
             }
         } else if (this.TargetBPU != null && !this.TargetBPU.TeamMember.IsDown && !this.isLoseSightOfTarget()) { 
             searchedEnemy = this.TargetBPU;
         }
-        // Dropping every target resets both the remembered distance and the timer, so the next
-        // enemy found is taken without comparison.
+        // Dropping every target resets the remembered distance, the timer and the last-seen point,
+        // so the next enemy found is taken without comparison.
         if (searchedEnemy == null) {
             this.recognizingTargetDist = float.MaxValue;
             this.loseSightOfTargetStartTime = int.MinValue;
+            this.forgetTargetSighting();
         }
 
         return searchedEnemy;
@@ -268,13 +293,43 @@
     bool isLoseSightOfTarget() {
         bool isLost = true;
         // The first call after the sentinel stamps the current TimeLeft. The target counts as lost
-        // once TimeLeft has dropped by more than LoseSightTime; stamped at 120, TimeLeft 119 still
-        // returns false and 118 returns true.
+        // once TimeLeft has dropped by more than LoseSightTime, or as soon as the chaser stands
+        // within LastSeenArriveDistance of the last-seen point; stamped at 120, TimeLeft 119 still
+        // returns false unless the chaser has arrived, and 118 returns true.
         if (this.loseSightOfTargetStartTime <= 0)
             this.loseSightOfTargetStartTime = gameMainDataStores.BattleTimerStore.TimeLeft;
-        if (this.loseSightOfTargetStartTime - gameMainDataStores.BattleTimerStore.TimeLeft <= LoseSightTime)
+        if (this.loseSightOfTargetStartTime - gameMainDataStores.BattleTimerStore.TimeLeft <= LoseSightTime && !this.isArrivedAtLastSeenPosition())
             isLost = false;
         return isLost; 
+    }
+
+    /// <summary>ターゲットを確認した位置（向きの方向へ少しずらす）を記録する</summary>
+    void rememberTargetSighting(IBattlePlayerUnit bpu) {
+        this.lastSeenTargetPosition = bpu.Rigidbody.position + bpu.Rigidbody.transform.forward * LastSeenLeadDistance;
+        this.hasLastSeenTargetPosition = true;
+    }
+
+    /// <summary>記録したターゲット確認位置を破棄する</summary>
+    void forgetTargetSighting() {
+        this.lastSeenTargetPosition = Vector3.zero;
+        this.hasLastSeenTargetPosition = false;
+    }
+
+    /// <summary>最後に見た位置に着いたかを水平距離で判断する</summary>
+    bool isArrivedAtLastSeenPosition() {
+        if (!this.hasLastSeenTargetPosition)
+            return false;
+        Vector3 diff = this.lastSeenTargetPosition - playerUnit.Rigidbody.position;
+        diff.y = 0; // 高低差は考慮しない
+        return diff.sqrMagnitude <= LastSeenArriveDistance * LastSeenArriveDistance;
+    }
+
+    /// <summary>保持しているターゲットが視界リストにいて、見つけたと判断できるか</summary>
+    bool isHeldTargetStillInSight(List<IBattlePlayerUnit> inSightEnemyList) {
+        if (inSightEnemyList == null || this.TargetBPU == null)
+            return false;
+        var heldEntryNumber = this.TargetBPU.EntryNumber;
+        return inSightEnemyList.Any(x => x.EntryNumber == heldEntryNumber) && isFoundEnemy(this.TargetBPU);
     }
 
     /// <summary>頭が見えている、もしくは体が見えていて壁がなければ見つけたと判断する</summary>
